The trade detail cache spells out its empty state and its first fill by hand wherever they are needed. A market change, a security change and a plain clear each zero the range and drop the runs line by line, and the first reply and the first push each set up the range and rows with the same statements. If one copy changes and another does not, the range and the rows stop agreeing. Each of these transitions should be written only once, with the intended differences between the callers easy to see. Callers must notice no difference.

The cache has a small amount of state that has to move together: the rows in `_data`, the range in `_begin` and `_end`, the runs in `_RevertDataList`, and the matched group in `SpecialData`. At present every place that moves it does so field by field. `MarketChanged` and the `security` setter contain the same five statements in the same order, and `Clear` contains the last three of them. The reply and push handlers both have a first-fill branch that sets `_end`, `_begin` and `_data` and then calls `CalcAllReverData`.

Nothing here gives a wrong result today, so this is a matter of upkeep. The weak point is that `_end <= 0` is what both handlers use to decide that the cache is empty. A reset that forgot `_end` would send the next batch down the branch for a cache that already has content, and a fill that forgot `_begin` would leave a range that does not describe the rows. With the statements repeated, any new piece of cached state has to be added in several places, and missing one compiles without complaint.

The three resets are not identical, and that shapes the solution. `Clear` deliberately leaves `_data`, `SpecialData` and `_isFirst` as they are; its comment says that `Empty` keeps reporting the old rows until the next reply or push. The other two drop the rows as well. So I want two levels: `ResetRange`, which drops the runs and zeroes the range, and `ResetCache`, which clears the rows and the matched group and then calls `ResetRange`. The relation between the light reset and the full one then stands in the code instead of having to be found by comparing statement lists.

The tempting shortcut is a single reset used by all three. I reject it because `Clear` would then empty `_data`. The widget calls `cache.Clear()` and also tests `!cache.isFirst && cache.Empty()`, so that would probably change what it shows between a clear and the next data. A single method with a boolean parameter would keep the behaviour, but a bare `true` or `false` at the call says less than two names do.

I also keep `_isFirst` and `isStop` out of the shared code. The setter sets `_isFirst` before it compares securities, so it happens even when the same security is assigned again, while the reset happens only when they differ. `isStop = false` belongs to the security change alone, since `MarketChanged` says that it keeps the pause state. Leaving those assignments at their callers makes each exception visible beside the common call.

For the fill I add `FillCache`, which takes the batch and derives the range from its first and last rows. The notification stays with the handlers: the reply raises `UpdateUIChanged` unconditionally, whereas the push checks `isStop` before it goes on to `UpdateUIPushChanged`. The assignment order stays `_end`, `_begin`, `_data`, then the run calculation, so even a failure while the runs are computed leaves the same fields set as now. The list is still taken by reference, not copied into an existing one.

Take a first reply whose rows have keys 5, 7, 7 and 9 arriving at an empty cache. Under the present lines the handler holds the first and last tuples in locals and writes `_end` as 9 and `_begin` as 5 before adopting the list. Under the new lines `FillCache` reads the same two rows from the list and writes the same 9 and 5. In the reply handler those two locals then have no remaining purpose, so they go. In the push handler I leave the locals alone, because they probably also serve the path that appends to existing rows.

Now take a cache with `_begin` 1000 and `_end` 2000. A market change gives 0 and 0, an empty `_data` and no runs, both before and after. A `Clear` on the same cache also gives 0 and 0 with no runs, but the row list keeps its content in both versions. The next batch finds `_end` at 0 and replaces that list through `FillCache`.

None of the three helpers takes the lock. Each call to them sits in a section that already holds `_lock`, and taking it again would suggest that they are safe to use alone. Their comments state the requirement instead, and they are private, so the public surface stays as it was.

A test should work through the public members. After a fill, `Clear` should leave `begin` and `end` at 0 while `Empty` is still false, and `MarketChanged` should make `Empty` true. Assigning a different security should empty the cache and lift a pause, while a market change should leave the pause in place. A first reply and a first push carrying the same rows should yield the same `begin`, `end` and runs, each raising only its own callback.

@@ -104,12 +104,42 @@
                 // Clears data, runs and range like a security change, but keeps _security and the
                 // pause state.
                 _isFirst = true;
-                _data?.Clear();
-                SpecialData.valuelist.Clear();
-                _RevertDataList.Clear();
-                _begin = 0;
-                _end = 0;
-            }
+                ResetCache();
+            }
+        }
+
+        /// <summary>
+        /// Drops the runs and marks the cache as empty through _end, but leaves the rows in _data.
+        /// The caller must hold _lock.
+        /// </summary>
+        private void ResetRange()
+        {
+            _RevertDataList.Clear();
+            _begin = 0;
+            _end = 0;
+        }
+
+        /// <summary>
+        /// Drops the rows and the matched group together with the runs and the range. The caller
+        /// must hold _lock.
+        /// </summary>
+        private void ResetCache()
+        {
+            _data?.Clear();
+            SpecialData.valuelist.Clear();
+            ResetRange();
+        }
+
+        /// <summary>
+        /// Takes a non-empty batch by reference as the whole cache content and computes its runs.
+        /// The caller must hold _lock and raises its own UI callback.
+        /// </summary>
+        private void FillCache(List<Tuple<int, Dictionary<Field, FieldValue>>> rows)
+        {
+            _end = rows[rows.Count - 1].Item1;
+            _begin = rows[0].Item1;
+            _data = rows;
+            CalcAllReverData(rows);
         }
 
         // 设置查询数据的编码
@@ -124,11 +154,7 @@
                     _isFirst = true;
                     if (_security != value)
                     {
-                        _data?.Clear();
-                        SpecialData.valuelist.Clear();
-                        _RevertDataList.Clear();
-                        _begin = 0;
-                        _end = 0;
+                        ResetCache();
                         isStop = false;
                     }
 
@@ -605,15 +631,10 @@
                 
           
                 _isFirst = false;
-                Tuple<int, Dictionary<Field, FieldValue>> begin = rep.data[0];
-                Tuple<int, Dictionary<Field, FieldValue>> end = rep.data[rep.data.Count - 1];
                 // An empty cache takes the reply as its whole content.
                 if (_end <= 0) // 第一次添加
                 {
-                    _end = end.Item1;
-                    _begin = begin.Item1;
-                    _data = rep.data;
-                    CalcAllReverData(rep.data);
+                    FillCache(rep.data);
                     UpdateUIChanged?.Invoke();
                 }
                 else 
@@ -658,10 +679,7 @@
                 Tuple<int, Dictionary<Field, FieldValue>> end = push.data[push.data.Count - 1];
                 if (_end <= 0) // 第一次添加
                 {
-                    _end = end.Item1;
-                    _begin = begin.Item1;
-                    _data = push.data;
-                    CalcAllReverData(push.data);
+                    FillCache(push.data);
                     if (!isStop)
                     {
                         UpdateUIPushChanged?.Invoke(push.data.Count);
@@ -696,9 +714,7 @@
             {
                 // Unlike MarketChanged, _data, SpecialData and _isFirst stay as they are, so Empty
                 // still reports the old rows until the next reply or push.
-                _RevertDataList.Clear();
-                _begin = 0;
-                _end = 0;
+                ResetRange();
             }
         }
     }
